When a downloaded copy of a data table exists but cannot be read as a list of rows, for example because it is truncated or corrupt, that table loads empty. It should fall back to the copy bundled with the game, as it does when no download exists.

Right now `ReloadAllData` only falls back to `Resources/Data` when `ResourceCenter.LoadText` returns null or an empty string. Once there is any downloaded text, it is passed straight to `DataUtility.DeserializeObject`. The result is then cast with `rows as List<object> ?? new List<object>()`. If that text is a half-written file, or otherwise does not deserialize to a list, `rows` probably stays null or is not a list, and the table silently becomes empty. The bundled copy that ships with the build is never tried. Everything downstream then degrades quietly. `GetString(5067)` returns "5067" instead of text, `GetConstantValue` returns 0, and `ContainData` is false for every character or skateboard id. One bad download is enough to break the game, even though a good copy sits in Resources.

My fix is to pull the "text to list of rows" step into a small private helper. It returns null when the text is empty or does not yield a `List<object>`. The loop tries the downloaded text first. If that gives null, it tries the bundled asset's text. Only if both fail does it use an empty list. This is better than just widening the `IsNullOrEmpty` check, because whether the content is usable is only known after deserializing. The helper also keeps the deserialize call written once instead of twice. I leave exceptions alone. If `DeserializeObject` throws on some inputs, that behaviour stays as it is today for both sources.

On edge cases: a downloaded table that is exactly "[]" deserializes to an empty list, not null. So a deliberately emptied table still stays empty and does not revert to the bundled rows. A missing asset used to become "[]". It now gives null from the helper and then an empty list, so the result is the same. The later code that indexes rows by `ID` and groups `RandomBox` rows is unchanged, because `list` is still a non-null `List<object>`.

For example, take a downloaded String table reading `[{"ID":5067,` (cut off). Today that gives an empty table and `GetString(5067)` returns "5067". With the new logic the bundled String table is loaded and its text is returned. A test should cover three cases. A corrupt download should yield the bundled rows. A valid "[]" download should stay empty. A missing download plus a missing asset should still yield an empty table.

@@ -29,15 +29,12 @@
 		foreach (EnumDataTables table in Enum.GetValues(typeof(EnumDataTables)))
 		{
 			string file = EnumClassValue.GetFileName(table);
-			string text = ResourceCenter.LoadText(file);
-			if (string.IsNullOrEmpty(text))
+			List<object> list = ParseRows(table, ResourceCenter.LoadText(file));
+			if (list == null)
 			{
 				TextAsset asset = Resources.Load("Data/" + file) as TextAsset;
-				text = asset != null ? asset.text : "[]";
+				list = ParseRows(table, asset != null ? asset.text : null) ?? new List<object>();
 			}
-			object rows = null;
-			DataUtility.DeserializeObject(EnumClassValue.GetClassType(table), text, ref rows);
-			List<object> list = rows as List<object> ?? new List<object>();
 			Dictionary<int, object> byId = new Dictionary<int, object>();
 			foreach (object row in list)
 			{
@@ -52,6 +49,16 @@
 			m_tables[table] = list;
 			m_rows[table] = byId;
 		}
+	}
+
+	// The rows of a table read from JSON text; null when the text is empty or does not give a list.
+	private static List<object> ParseRows(EnumDataTables table, string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return null;
+		object rows = null;
+		DataUtility.DeserializeObject(EnumClassValue.GetClassType(table), text, ref rows);
+		return rows as List<object>;
 	}
 
 	// A row, or for RandomBox the list of rows of that box id; null when missing.
